Building a script often means inserting the same kind of block several times in a row, yet the block picker starts from nothing every time. The user has to find the button again and, for most kinds, refill the same editor. Let Ctrl+R in the picker return a fresh block equal to the last one completed there, with the same type, code, arguments and branches, but not what was put inside it later. Changing one block must not affect the other. A hover hint should mention the key once it can be used. Before any block is completed, the key does nothing.

The picker hands its result back through RData, and today the only way to fill that field is a button handler. The file's own header says that such a handler either builds the region directly or opens a modal editor, then copies the editor's code and args into a new region with one child of type 1000 per editor event. Nothing of that survives the window. A second identical block costs the same clicks and the same typing as the first.

The smallest useful remedy is to remember the last completed region and offer it again on one key. The memory cannot live in an instance field, because the program creates a new WEventCreat and reads RData from that object, so an instance field would start out null each time. It has to be a private static field. It then lasts as long as the program runs, which is a sensible lifetime for a convenience like this, and nothing is written to disk.

What to store matters more than where. If I keep the reference that RData holds, the caller receives that same object and probably inserts it into the script, where the user goes on to fill its branches. A later repeat would then return a region with all that nested content, or worse, put one object into the script twice. So the remembered value must be a separate copy, taken before the caller gets hold of the region.

The moment for that copy is OnClosed. Setting DialogResult to true closes the window, and OnClosed runs before ShowDialog returns to the caller. At that point the region holds exactly what the picker put there. Checking that DialogResult is true, and that RData is set, keeps a cancelled window from touching the remembered block.

I could instead store the copy in every button handler, just before each one sets DialogResult. That spreads one rule over all the handlers, and a handler added later could easily forget it. Doing it on close covers every successful route, including the repeat itself, which simply remembers an equal block again.

Another route would be to reopen the matching editor, prefilled with the previous values. That would help someone who wants a slight variation, but it depends on each editor accepting existing data, and that would have to be checked editor by editor. Returning the finished block needs nothing from the editors, and the inserted block can probably be edited afterwards like any other.

A second copy is made when repeating. If RData were given the remembered object itself, the first repeat would hand it to the caller, and only the copy taken on close would keep the next one from seeing whatever the caller had done to it. Copying on the way in and again on the way out means that no caller ever holds the remembered object. Two repeats in a row therefore give two independent regions.

The copy follows the way the picker builds regions. The outer region comes from the parameterless constructor, and each child comes from the constructor that takes its parent, receiving the new outer region and not the remembered one. That detail is important: whatever a child keeps about its parent must point to the new block. The args array is cloned, since sharing it would let a change in one block show up in the other. Child regions get a new empty regions list, because the picker never puts anything deeper than one level.

Some regions may have no args or no regions list, so the copy only replaces those when the source has them and otherwise leaves what the constructor set. The events list is treated the same way, with a new list for the outer region, so a plain event block comes back with its own list. For the children I leave events to the constructor, as the handlers give a child just code and args from its editor event.

Take a block of type 4 with args of "a" and "b" and two children of type 1000. Today, asking for it a second time means going through its button and editor again. With the new behaviour, Ctrl+R in the next picker sets RData to a new region of type 4 with its own two-element args array and two new children of type 1000, each with an empty regions list. If the caller has meanwhile put three regions into the first child of the earlier block, the repeated block's first child still has none.

Now take a picker opened for the first time in a run. The remembered field is null, so the key method returns without marking the event as handled, RData stays null and the window remains open. The same holds if earlier pickers were only cancelled, since their DialogResult is not true. Cancelling after a completed block leaves that earlier block available.

For the key I choose Ctrl+R over a bare letter, so that an accidental press does not insert a block. Modifiers must equal Control exactly, which leaves Ctrl+Shift+R free. Auto-repeat is ignored, because someone holding the combination while pickers open one after another should not insert a series of blocks. The base method runs first, and an event that it has already handled is left alone. While an editor is open as a modal window over the picker, the keyboard goes to the editor, so the shortcut cannot fire underneath it.

A shortcut nobody knows about is of little use, so on load the window gets a tooltip that names the key, but only when there is something to repeat. I set it at the end of the load handler, after Top and Left, so the placement itself does not change. The wording is one short English line, and whether it should match the language of the rest of the interface still has to be checked. The RData comment also needs mending, since a button handler is no longer the only thing that sets the field. One limit I accept is that args are copied as they stand; if they refer to something in a particular project, repeating the block after switching projects carries the old reference along.

Tests should complete a block, fill and alter the returned region, and then check that a repeat gives the original type, code, args and number of children, with no reference shared with the first. A second repeat after changing the first repeated region should confirm that copies are made in both directions. Two more cases are worth pinning down: the key before anything has been completed, and a cancelled picker between two completed ones. A plain event block belongs there as well, because it exercises the path where args or regions may be absent.

@@ -3,6 +3,8 @@
  * handler either builds the region directly or opens a modal editor (TMDif, TIf, TMBox or TADif).
  * Only when that editor returns true does the handler copy its code and args into a new region,
  * whose type marks which button made it, and add one child region of type 1000 per editor event.
+ * Ctrl+R skips the buttons and returns a fresh copy of the last block completed in any window of
+ * this class during the program's run.
  * Setting DialogResult to true ends this window's own modal run, so a caller reads RData after
  * ShowDialog returns true. On load the window is moved next to a point obtained through RW and RF
  * and kept inside the work area.
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace GarneLix.WindowAVG {
     /// <summary>
@@ -26,10 +29,15 @@
     /// </summary>
     public partial class WEventCreat : WToolsBase {
         /// <summary>
-        /// A handler sets this just before setting DialogResult; it stays null if the window closes
-        /// before any handler completes.
+        /// A button handler or the repeat key sets this just before setting DialogResult; it stays
+        /// null if the window closes before either completes.
         /// </summary>
         public DRegion RData;
+        /// <summary>
+        /// Copy of the last completed block, or null if there is none yet. It is static because each
+        /// pick uses a new window, and it is never handed out itself, only copied.
+        /// </summary>
+        private static DRegion lastBlock;
         public WEventCreat() {
             InitializeComponent();
         }
@@ -172,6 +180,19 @@
 
                 }
                 RData = data;
+                DialogResult = true;
+            }
+        }
+        //Ctrl+R: repeat the last block
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // A held key must not insert one block after another as windows open.
+            if (e.Handled || e.IsRepeat) return;
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control) {
+                // Nothing completed yet: leave RData null and the window open.
+                if (lastBlock == null) return;
+                e.Handled = true;
+                RData = CopyBlock(lastBlock);
                 DialogResult = true;
             }
         }
@@ -196,6 +217,47 @@
             if (y + Height > sh) y = sh - Height;
             Top = y;
             Left = x;
+            // Only mention the key when it has something to repeat.
+            if (lastBlock != null) ToolTip = "Ctrl+R: repeat the last block";
+        }
+        protected override void OnClosed(System.EventArgs e) {
+            // This runs before ShowDialog returns, so the copy is taken before the caller can put
+            // anything into the region.
+            if (DialogResult == true && RData != null) {
+                lastBlock = CopyBlock(RData);
+            }
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// Builds a new region equal to a block made by this window, sharing no list, array or child
+        /// with it.
+        /// </summary>
+        private static DRegion CopyBlock(DRegion source) {
+            DRegion data = new DRegion();
+            CopyHead(source, data);
+            if (source.events != null) {
+                data.events = new List<DEvent>(source.events);
+            }
+            if (source.regions != null) {
+                data.regions = new List<DRegion>();
+                for (int i = 0; i < source.regions.Count; i++) {
+                    // The child is built on the new parent, not on the one being copied.
+                    DRegion cdata = new DRegion(data);
+                    CopyHead(source.regions[i], cdata);
+                    // Blocks made here are one level deep, so a child always starts empty.
+                    cdata.regions = new List<DRegion>();
+                    data.regions.Add(cdata);
+                }
+            }
+            return data;
+        }
+        private static void CopyHead(DRegion source, DRegion target) {
+            target.type = source.type;
+            target.code = source.code;
+            // Some blocks have no args; those keep what the constructor set.
+            if (source.args != null) {
+                target.args = (string[])source.args.Clone();
+            }
         }
     }
 }
